On first launch the game always comes up in English, because no language is stored yet. A player whose device is set to Chinese has to find the language setting before any text is readable, even though a Chinese language file probably ships with the game. Until the player picks a language, the game should follow the device's language when there is a matching file, and fall back to English otherwise. A language the player picks must still win over the device. Clearing the stored choice should return the game to following the device.

Today `GetCurrentLanguage` reads the string stored under `LanguageKey` and returns it. When nothing is stored it returns `DefaultLanguage`, which is "en". The loader of localized texts builds its resource path from this value, so a fresh install always loads the English file. The device's own language never comes into it, although Unity reports it through `Application.systemLanguage`. The class already imports UnityEngine, so that property is available without any new dependency.

What I want is a small lookup from device language to language file name, consulted only when no choice is stored. `SystemLanguage` is an enum, so a `Dictionary<SystemLanguage, string>` keyed by it is the plainest table. It needs `System.Collections.Generic`, which the file does not import yet. I keep the table next to `LanguageKey` and `DefaultLanguage`, since those are the other language settings. A small public helper returns the table's entry for the current device language, or `DefaultLanguage` when there is none. `GetCurrentLanguage` then calls that helper instead of returning "en" directly. The helper is public because the language combo box may later want to show which language "follows the device"; it costs nothing to expose.

The table holds only names I have reason to think exist. "en" is the default, and the settings test stores "zh" under `LanguageKey`, so a "zh" file is probably shipped. I map `English` to "en", and `Chinese`, `ChineseSimplified` and `ChineseTraditional` to "zh". Mapping the traditional variant to the one Chinese file is a judgement call, but Chinese text is better for those players than English. Any other device language falls through to "en", exactly as today. Adding a language later means one more table row. I do not map a language whose file I cannot confirm. `Resources.Load` with a missing name would probably hand the loader a null asset, which is worse than English.

I considered writing the detected language into PlayerPrefs the first time it is read. I reject that. It would turn a device default into a stored choice. Then changing the device language afterwards would no longer have any effect, and a getter that writes to storage is surprising. So the getter stays read-only, and only `SetCurrentLanguage` stores anything.

The priority stays simple: a non-empty stored value always wins. `SetCurrentLanguage` passes its argument through `SetStringToUserDefaults`, which stores `string.Empty` for null. `StringFromUserDefaults` yields `string.Empty` for a missing key. Both end up in the same `string.IsNullOrEmpty` branch, so calling `SetCurrentLanguage` with null or "" already means "no choice". After this change that naturally means "follow the device". I document that on `SetCurrentLanguage`, and I rewrite the summary on `GetCurrentLanguage`, because "'en' until one is chosen" would become false.

Two examples. On a fresh install on a device set to Simplified Chinese, the stored string is empty. Today `GetCurrentLanguage` gives "en"; afterwards it gives "zh". On a device set to French with nothing stored, both versions give "en", since French has no row. When the player has picked "en" on a Chinese device, the stored "en" is non-empty and is returned in both versions. The settings screen calls `SetCurrentLanguage(fileName)` with a real file name, so its flow is untouched. The language combo box reads `GetCurrentLanguage` and will now preselect the device-derived language on first open, which is the intended visible difference.

Nothing else in the class changes. `LanguageKey` and `DefaultLanguage` keep their names and values, so the stored preference format is the same and existing saves read as before. `LocalizedStringForKey` still asks the handler for strings. The handler probably builds its path from `GetCurrentLanguage` only once at load, so the device language is used from the first screen on.

A test should pin down the fallback order: a stored non-empty language wins, and an empty stored value gives the device mapping. An unmapped device language gives "en". Since `Application.systemLanguage` cannot be set in an edit-mode test, the test can at least assert that with nothing stored, `GetCurrentLanguage` equals the helper's result. It can also check that the existing settings test still finds "zh" under `LanguageKey` after choosing it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,19 @@
 {
     public const string LanguageKey = "language";
     public const string DefaultLanguage = "en";
+
+    /// <summary>
+    /// Device languages that have a language file of their own, with that file's name. A device
+    /// language missing here falls back to DefaultLanguage.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, string> SystemLanguageFiles =
+        new Dictionary<SystemLanguage, string>
+        {
+            { SystemLanguage.English, "en" },
+            { SystemLanguage.Chinese, "zh" },
+            { SystemLanguage.ChineseSimplified, "zh" },
+            { SystemLanguage.ChineseTraditional, "zh" },
+        };
 
     public static void Log(object message)
     {
@@ -43,14 +57,29 @@
     }
 
     /// <summary>
-    /// The chosen language's file name, "en" until one is chosen.
+    /// The chosen language's file name; until one is chosen, the file matching the device's
+    /// language, or "en" when the device's language has no file.
     /// </summary>
     public static string GetCurrentLanguage()
     {
         string language = StringFromUserDefaults(LanguageKey);
-        return string.IsNullOrEmpty(language) ? DefaultLanguage : language;
+        return string.IsNullOrEmpty(language) ? GetSystemLanguage() : language;
     }
 
+    /// <summary>
+    /// The language file matching the device's language, DefaultLanguage when none matches.
+    /// </summary>
+    public static string GetSystemLanguage()
+    {
+        string language;
+        return SystemLanguageFiles.TryGetValue(Application.systemLanguage, out language)
+            ? language
+            : DefaultLanguage;
+    }
+
+    /// <summary>
+    /// Stores the player's choice; an empty name goes back to following the device's language.
+    /// </summary>
     public static void SetCurrentLanguage(string language)
     {
         SetStringToUserDefaults(language, LanguageKey);
